A volume-create-async request can carry size values that are not whole numbers. Size, MaxDataConstituentSize, MaxDirSize and MaxNamespaceConstituentSize accept any decimal and send it exactly as held, so a size computed as 1.5m * 1073741824m goes out as 1610612736.0, and a computed fraction goes out with its digits. These options are whole-number quantities, and a filer has good reason to refuse such text. All four should always be sent as plain whole numbers, with any fraction rounded down, and should read back that way. Whole values, null and out-of-range negatives must behave as they do today.

The four size options in this request, Size, MaxDataConstituentSize, MaxDirSize and MaxNamespaceConstituentSize, are all typed decimal?. Each setter copies the incoming value into its field unchanged and sets the matching Specified flag to value != null. Nothing between the caller's assignment and the serializer looks at whether the number is whole. The comment on Size explains the type: the declared bound goes past long.MaxValue, and decimal holds whole numbers in that range exactly. So decimal was picked for its reach, not because fractions mean anything here.

The trouble is that decimal carries more than a numeric value. It also carries a scale, the count of digits after the point, and arithmetic passes that scale along. Multiplying 1.5m by 1073741824m gives a result that equals 1610612736 but is held as 1610612736.0. XmlSerializer turns a decimal into text using its full scale, so the trailing zero reaches the size element. A caller who compares the property with the expected number sees equality and has no hint that the text differs.

That is a very ordinary way to arrive at a size. Someone converts one and a half gigabytes into bytes, applies a growth factor, or splits a total across constituents, and any of those steps can leave a scale behind. The second form of the problem is a true fraction: 1.1m * 1073741824m is 1181116006.4, and the present setter stores it and sends it with the .4 attached. A filer that parses the element as an integer will probably reject either text, and the cause would be hard to spot from the calling side.

I want the cure in the setters, because that is where a value enters the request. Once the field holds a whole number with scale 0, everything that reads the property afterwards gets the same thing: the serializer, the range check declared by the attribute, and a caller who reads the value back. If I adjusted the number in the getter instead, the field and the property could disagree, and the conversion would run again on every read for no gain.

Changing the property type is the other route the code suggests. A long? could never hold a fraction, but it cannot cover the 1.84e19 bound on Size and MaxNamespaceConstituentSize. A ulong? would cover a full unsigned 64-bit number, but callers who assign a decimal today would stop compiling, and a negative value could no longer be represented and then turned down by the declared range. Keeping decimal? leaves the public surface as it is.

I also consider refusing fractional input with an exception. That is stricter, but these setters throw nothing of their own today, and a harmless 1610612736.0 must not be treated as an error in any case. For a true fraction, less than one unit is at stake, which is far below anything a caller sizing a volume cares about. Rounding down gives a usable request and never asks for more than the caller computed, which suits the three maximum options particularly well.

The choice between decimal.Floor and decimal.Truncate matters only below zero. Truncate would turn -0.5 into 0, and 0 sits inside the declared range, so a bad value would quietly become an acceptable one. Floor turns -0.5 into -1, which is still below the lower bound. Whatever the Range attribute does with negatives, it therefore keeps seeing a negative. Both methods return a result with scale 0, which is what removes the trailing zero.

The upper end deserves a look too. A value less than one unit above a bound now comes down onto it and counts as inside. I accept that: the number actually sent is then within the declared range, and the bounds are written as floating-point literals whose precision near 1.8e19 is far coarser than one unit. Numbers further above the bound stay above it after rounding down, so real overruns are no better hidden than before.

Null has to keep its meaning, since it is how a caller leaves an option out. The shared conversion returns null for null, so the field ends up null, and the flag is still computed from value != null. Assigning a number and later assigning null clears both again. The flag cannot drift from the field either, because rounding never turns a number into null or null into a number.

To put figures on it, take Size set to 1.5m * 1073741824m. Under the present setter the field holds 1610612736.0 and the size element contains 1610612736.0. With the conversion in place the field holds 1610612736 and the element contains 1610612736. With 1.1m * 1073741824m the present setter stores and sends 1181116006.4, and the new one stores and sends 1181116006. In all of these cases SizeSpecified is true, before and after.

Values that are already whole come through untouched. 1073741824m has scale 0 and Floor hands back the same number with the same text. The same goes for 18446744073709551615m, the largest unsigned 64-bit number: Floor works inside decimal, so there is no detour through double that could lose digits. That matters, because the reason for decimal in the first place is exactness at that end of the range.

One small private static method should hold the rule, with all four setters calling it. The reasoning about scale and about rounding direction is subtle enough that I want it explained once, beside the code it describes. The comments on the properties then only need to say what each option does with a fraction. The header comment also describes how the setters behave, so it should mention that the size options become whole numbers, while its statement about value != null stays correct.

A caller can notice one thing beyond the request text: reading an option back after assigning a fraction returns the rounded number, so 1000.75 assigned to MaxDirSize reads as 1000. I think that is the honest behaviour, since the property then shows what will be sent. Code that assigns a fraction and compares the property with its own unrounded figure would see a difference, but that code is already building a request with a fractional size in it.

A test should serialize the request and compare element text, not decimals, because 1610612736.0m == 1610612736m is true and such an assertion would pass even today. For each of the four options I would pin a whole number with a trailing zero, a true fraction, and a plain whole number. I would add -0.5 to confirm that the stored value is -1, the unsigned 64-bit maximum to confirm that no digit changes, and a number followed by null to confirm that the flag goes back to false and the element disappears.

@@ -2,8 +2,10 @@
  * Maps the request and response of volume-create-async for XmlSerializer. Scalar options become
  * child elements, and the two aggregate lists become wrapper elements holding one aggr-name
  * element per entry. Nullable value options use the same Specified pairing, with each setter
- * setting the flag to value != null. The response adds error code, error message, job id and
- * status elements to ApiResult; only ResultStatus is marked Required.
+ * setting the flag to value != null. The four decimal size options of the request are also
+ * rounded down to whole numbers by their setters, so no decimal point reaches the request.
+ * The response adds error code, error message, job id and status elements to ApiResult; only
+ * ResultStatus is marked Required.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,6 +62,28 @@
 		private string volumeCommentField;
 		private string unixPermissionsField;
 		
+		/// <summary>
+		/// Reduces a size option to the whole number that goes into the request.
+		/// </summary>
+		/// <remarks>
+		/// A decimal remembers its scale, and XmlSerializer writes all of it: 2m * 1.5m equals 3
+		/// but becomes the text 3.0. decimal.Floor returns a value with scale 0, so the text has
+		/// no decimal point.
+		/// A true fraction is rounded down. Floor is used and not Truncate because it keeps a
+		/// value such as -0.5 negative; Truncate would turn it into 0, which lies inside the
+		/// range that the size options declare.
+		/// </remarks>
+		/// <param name="value">The size as the caller assigned it, or null.</param>
+		/// <returns>The whole number at or below the value, or null for null.</returns>
+		private static decimal? ToWholeNumber(decimal? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return decimal.Floor(value.Value);
+		}
+		
 		
 		/// <summary>
 		/// An array such as {"aggr1", "aggr2"} becomes a data-aggr-list element containing two
@@ -121,32 +145,64 @@
 			set { junctionPathField = value; }
 		}
 		
+		/// <summary>
+		/// A whole-number size with declared bounds from 0 to about 9.22e18. Null leaves the
+		/// element out.
+		/// </summary>
+		/// <remarks>
+		/// The setter rounds down to a whole number. A total divided over several constituents
+		/// often leaves a fraction, and the fraction is dropped here so that it is not sent.
+		/// </remarks>
 		[XmlElement("max-data-constituent-size")]
 		[Range(0.0, 9.22337203685478E+18)]
 		public decimal? MaxDataConstituentSize
 		{
 			get { return maxDataConstituentSizeField; }
-			set { maxDataConstituentSizeField = value; MaxDataConstituentSizeSpecified = (value != null); }
-		}
-		
+			set
+			{
+				maxDataConstituentSizeField = ToWholeNumber(value);
+				MaxDataConstituentSizeSpecified = (value != null);
+			}
+		}
+		
+		/// <summary>
+		/// A whole-number size with declared bounds from 0 to about 9.22e18. Null leaves the
+		/// element out.
+		/// </summary>
+		/// <remarks>
+		/// The setter rounds down to a whole number, so 1000.75 is stored, read back and sent as
+		/// 1000. The limit is never higher than the one the caller asked for.
+		/// </remarks>
 		[XmlElement("max-dir-size")]
 		[Range(0.0, 9.22337203685478E+18)]
 		public decimal? MaxDirSize
 		{
 			get { return maxDirSizeField; }
-			set { maxDirSizeField = value; MaxDirSizeSpecified = (value != null); }
+			set
+			{
+				maxDirSizeField = ToWholeNumber(value);
+				MaxDirSizeSpecified = (value != null);
+			}
 		}
 		
 		/// <summary>
 		/// The declared upper bound is about 1.84e19, twice the roughly 9.22e18 allowed for
 		/// MaxDataConstituentSize and MaxDirSize.
 		/// </summary>
+		/// <remarks>
+		/// The setter rounds down to a whole number, as it does for those two options. Values
+		/// that are already whole keep all their digits, including those past long.MaxValue.
+		/// </remarks>
 		[XmlElement("max-namespace-constituent-size")]
 		[Range(0.0, 1.8446744073709552E+19)]
 		public decimal? MaxNamespaceConstituentSize
 		{
 			get { return maxNamespaceConstituentSizeField; }
-			set { maxNamespaceConstituentSizeField = value; MaxNamespaceConstituentSizeSpecified = (value != null); }
+			set
+			{
+				maxNamespaceConstituentSizeField = ToWholeNumber(value);
+				MaxNamespaceConstituentSizeSpecified = (value != null);
+			}
 		}
 		
 		/// <summary>
@@ -172,12 +228,21 @@
 		/// Size is numeric here, with declared bounds from 0 to about 1.84e19. That is past
 		/// long.MaxValue, and decimal still holds whole numbers in that range exactly.
 		/// </summary>
+		/// <remarks>
+		/// The setter rounds down to a whole number. 1.5m * 1073741824m is held by decimal as
+		/// 1610612736.0 and is sent as 1610612736, while 1.1m * 1073741824m is 1181116006.4 and
+		/// is stored, read back and sent as 1181116006.
+		/// </remarks>
 		[XmlElement("size")]
 		[Range(0.0, 1.8446744073709552E+19)]
 		public decimal? Size
 		{
 			get { return sizeField; }
-			set { sizeField = value; SizeSpecified = (value != null); }
+			set
+			{
+				sizeField = ToWholeNumber(value);
+				SizeSpecified = (value != null);
+			}
 		}
 		
 		[XmlElement("snapshot-policy")]
